The mapping rules in VisibilityConverter are written out twice, once for each binding direction, and the two copies are meant to agree. Anyone who changes how a bool, a Visibility or the "NOT" parameter is treated has to make the same change in both methods, and a missed one would leave a two-way binding translating differently on the way back. Please have the rules stated once so both directions always follow them, with the comments saying so. Every combination of value, target type and parameter must keep giving the result it gives today, including the Visibility.Visible fallback.

ConvertBack today carries a full set of rules of its own. It works out whether the parameter asks for inversion, then maps a bool to Visibility when Visibility is requested, then maps a Visibility to a bool when Boolean is requested, and finally falls back to Visibility.Visible. The comment at the top of the file says Convert and ConvertBack run the same checks, and the summary on ConvertBack says it takes the same branches as Convert. The sameness is therefore intended, but only the comments hold it in place.

The cause is that the converter decides what to do from the type of the value and the requested target type, not from the direction of the binding. That is a sensible design, because it lets a source property of either type be bound to a target of the other type. It also means there is no genuinely separate reverse rule to write down. Spelling the rules out again in ConvertBack adds nothing except a second place to keep in step.

The risk is in maintenance, not in a wrong result today. Suppose someone decides that Visibility.Hidden should count as not visible and adjusts only Convert. A binding that reads a Visibility in one direction would then get a bool, while the same value travelling through ConvertBack would still reach the Visibility.Visible fallback. Nothing in the compiler would object, and a mismatch in a binding tends to be quiet and awkward to trace.

I want ConvertBack to pass its four arguments straight to Convert and return whatever comes back. Both methods already take value, targetType, parameter and culture in the same order and both return Object, so nothing needs translating on the way. In particular the target type must go through untouched, because it selects the branch: swapping or replacing it would break the very symmetry the converter relies on.

The alternative the code suggests is to pull out small helpers, one for reading the parameter and one for each mapping, and have both methods call them. I do not favour that here. Each method would still need its own type tests and its own fallback, so the order of the checks would go on existing twice. Since the whole decision is shared, the whole decision is the right thing to share. I also leave the nested conditions in Convert as they are; flattening them is a matter of taste and would make it harder to confirm that behaviour is preserved.

Take a concrete case: ConvertBack receives false, a target type of Visibility and the parameter "not". Under the present code ToUpper turns the parameter into "NOT", ret becomes true, the value is a bool and the target matches, so the false branch returns Visibility.Visible. With the delegation, the same four arguments reach Convert, which by its documented rules inverts the same mapping and returns Visibility.Visible again. Going the other way, Visibility.Collapsed with a Boolean target and "Not" gives true now and gives true afterwards.

The odd corners need the same care, because a refactor is where they tend to get tidied by accident. Visibility.Hidden with a Boolean target matches neither the Visible nor the Collapsed branch in ConvertBack, so the result is Visibility.Visible and not a bool. The comment beside that branch says Convert treats it the same way. A null value fails both type tests and also ends at Visibility.Visible. These results may look strange, but bindings could rest on them, so I keep them exactly and make no attempt to improve them here.

There is one naming point to settle: System.Convert is also in scope through the using directive. Inside this class the simple name Convert finds the member method before the type from the namespace, so an unqualified call binds to the converter's own method. The method is not virtual either, so the call always lands on this implementation.

The comments have to follow the code. The header should say that Convert holds the checks and ConvertBack calls it, and the summary on ConvertBack should describe a call with the same arguments where it now describes parallel branches. I also want a short summary on Convert, because someone changing a rule there needs to know that it affects values going back to the source too. The public signatures stay as they are, so XAML and any direct callers need no change.

A test should call both methods with the same arguments and require equal results, over true, false, each of the three Visibility values and null, with Visibility and Boolean as target types, and with no parameter, "NOT", "not" and an unrelated string. Equality alone would not catch both directions shifting together, so a few expected values should be fixed as well: false with "not" gives Visible, Collapsed with "Not" gives true, and Hidden with a Boolean target gives Visibility.Visible.

@@ -1,6 +1,6 @@
 /*
  * Converts between bool and Visibility for WPF bindings in either direction, and a "NOT" parameter
- * inverts the mapping. Convert and ConvertBack run the same checks: bool to Visibility when the
+ * inverts the mapping. Convert holds the checks and ConvertBack calls it: bool to Visibility when the
  * target type is Visibility, and Visibility to bool when the target type is Boolean. Every other
  * case returns Visibility.Visible.
  */
@@ -13,6 +13,10 @@
 {
     class VisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Holds the mapping for both directions. ConvertBack passes its arguments straight here, so
+        /// a change to these checks also applies to values going back to the binding source.
+        /// </summary>
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             bool ret = false;
@@ -88,76 +92,13 @@
         }
 
         /// <summary>
-        /// Takes the same branches as Convert, so a bool becomes Visibility when Visibility is
+        /// Calls Convert with the same arguments, so a bool becomes Visibility when Visibility is
         /// requested and a Visibility becomes bool when Boolean is requested, whichever direction
         /// the binding runs.
         /// </summary>
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            bool ret = false;
-            if (parameter != null)
-            {
-                if (parameter.ToString().ToUpper() == "NOT")
-                {
-                    ret = true;
-                }
-            }
-
-            if (value is bool)
-            {
-                if (targetType == typeof(Visibility))
-                {
-                    if ((bool)value)
-                    {
-                        if (ret)
-                        {
-                            return Visibility.Collapsed;
-                        }
-
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        if (ret)
-                        {
-                            return Visibility.Visible;
-                        }
-
-                        return Visibility.Collapsed;
-                    }
-                }
-            }
-
-            //How if visibilty - reverse thr flags
-            if (value is Visibility && targetType == typeof(Boolean))
-            {
-                // As in Convert, Hidden matches neither branch and ends at the Visibility.Visible
-                // fallback rather than a bool.
-                Visibility v = (Visibility)(value);
-                if (v == Visibility.Visible)
-                {
-                    if (ret)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else if (v == Visibility.Collapsed)
-                {
-                    if (ret)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            return Visibility.Visible;
+            return Convert(value, targetType, parameter, culture);
         }
     }
 }
